When the bookstore import settings are opened for the first time, none of the eight book attribute lists has a saved choice, so they all show the same first attribute. The tax and shipping lists do the same with their sale parameters. Saving without noticing this sends author, translator, publisher and the rest to one attribute.

Where nothing is saved yet, each of these lists, and the discount list, should start on the entry whose name fits that field, if there is one. Saved choices must always win, and a list with no fitting entry should open as it does today.

Init restores each attribute combo with the same check: if the stored ID is neither null nor Guid.Empty, it becomes the SelectedValue. Nothing happens in the other case, so the combo keeps whatever binding gave it. A bound Windows Forms combo lands on its first row. The attribute combos all use ID and Title as their members and probably list the same attributes in the same order, so on a fresh installation all eight agree on one attribute that suits at most one of them.

The sale parameters have the same gap. The tax and shipping combos both use ParameterName as their text and fall back to the first row when nothing is stored. With "هزینه حمل" at index 0 and "مالیات بر ارزش افزوده" at index 1, both combos open on index 0 today, so tax points at the shipping charge. The discount combo has its own list, but its first decremental parameter need not be a discount by name either, so I include it.

The field names are ordinary words that a user is likely to have used when naming attributes and parameters, so the displayed text is a reasonable hint. I put the restore check and the fallback into one helper, SelectSavedOrMatching, which takes the combo, the saved ID and a few candidate titles. The eleven restore checks are already copies of one another, and adding a second branch to each would make that worse. The helper's first branch is the existing condition unchanged, so a stored ID is applied exactly as before, including one that no longer matches any row.

For the lookup I use ComboBox.FindString, which compares the start of each item's displayed text without regard to case and returns -1 when nothing fits. It works on what the user sees, so the helper needs no knowledge of the attribute or parameter types. An exact comparison would be too strict: "مالیات" should find "مالیات بر ارزش افزوده". Searching anywhere in the text would be too loose, because a short word could turn up inside an unrelated name. Where several wordings are common I pass them in order of preference, for example "سال انتشار", then "سال نشر", then "سال چاپ".

Take an attribute list of "رنگ", "نویسنده" and "مترجم", with nothing saved. Under the present lines the author and translator combos both stay on index 0, "رنگ". Under the new lines the author combo moves to index 1 and the translator combo to index 2, while the publisher combo finds nothing and stays on index 0. In the sale parameter example, tax moves to index 1. Shipping misses on "حمل", then matches "هزینه حمل" and stays on index 0, this time because it fits.

When no title matches, DefaultIfEmpty supplies the combo's current SelectedIndex, so assigning it changes nothing. That also covers an empty list: FindString returns -1 for every title, the current index is -1 as well, and assigning -1 to an empty combo is harmless. Names in some other wording or spelling simply do not match and leave the combo as it is today. I do not block saving when two fields share an attribute, since that may be deliberate and the task only asks for a better starting point.

The calls have to come after DataSource, ValueMember and DisplayMember are set, because FindString reads the displayed text and SelectedValue needs the value member. The existing restore checks already sit in that position, so the calls take their place. A suggestion is only a selection in the dialog and is stored only when the user saves. Anyone who has already saved the shared first attribute keeps it until they change it, because a stored ID wins.

The program's tests already open this dialog, save it and open it again, which should still hold, as the IDs saved the first time are restored the second. A new test should clear the stored IDs, provide attributes with recognisable titles after an unrelated first one, and check that each combo opens on its own attribute. It should also pin that a stored ID beats a matching title, that an unmatched combo keeps its first row, and that an empty parameter list opens without an exception.

@@ -77,24 +77,16 @@
 					cmbPublicationYearAttribute.ValueMember = cmbPrintTypeAttribute.ValueMember = cmbPublisherAttribute.ValueMember = cmbShabakAttribute.ValueMember = "ID";
 			cmbAuthorAttribute.DisplayMember = cmbTranslatorAttribute.DisplayMember = cmbCoverTypeAttribute.DisplayMember = cmbPageCountAttribute.DisplayMember =
 					cmbPublicationYearAttribute.DisplayMember = cmbPrintTypeAttribute.DisplayMember = cmbPublisherAttribute.DisplayMember = cmbShabakAttribute.DisplayMember = "Title";
-			// A saved ID is applied only when it is neither null nor Guid.Empty. Otherwise the
-			// combo keeps the selection it got from binding.
-			if (UserSettings.VelmeLorCoverTypeAttributeID != null && UserSettings.VelmeLorCoverTypeAttributeID != Guid.Empty)
-				cmbCoverTypeAttribute.SelectedValue = UserSettings.VelmeLorCoverTypeAttributeID;
-			if (UserSettings.VelmeLorPrintTypeAttributeID != null && UserSettings.VelmeLorPrintTypeAttributeID != Guid.Empty)
-				cmbPrintTypeAttribute.SelectedValue = UserSettings.VelmeLorPrintTypeAttributeID;
-			if (UserSettings.VelmeLorPublicationYearAttributeID != null && UserSettings.VelmeLorPublicationYearAttributeID != Guid.Empty)
-				cmbPublicationYearAttribute.SelectedValue = UserSettings.VelmeLorPublicationYearAttributeID;
-			if (UserSettings.VelmeLorPublisherAttributeID != null && UserSettings.VelmeLorPublisherAttributeID != Guid.Empty)
-				cmbPublisherAttribute.SelectedValue = UserSettings.VelmeLorPublisherAttributeID;
-			if (UserSettings.VelmeLorTranslatorAttributeID != null && UserSettings.VelmeLorTranslatorAttributeID != Guid.Empty)
-				cmbTranslatorAttribute.SelectedValue = UserSettings.VelmeLorTranslatorAttributeID;
-			if (UserSettings.VelmeLorPageCountAttributeID != null && UserSettings.VelmeLorPageCountAttributeID != Guid.Empty)
-				cmbPageCountAttribute.SelectedValue = UserSettings.VelmeLorPageCountAttributeID;
-			if (UserSettings.VelmeLorShabakAttributeID != null && UserSettings.VelmeLorShabakAttributeID != Guid.Empty)
-				cmbShabakAttribute.SelectedValue = UserSettings.VelmeLorShabakAttributeID;
-			if (UserSettings.VelmeLorAuthorAttributeID != null && UserSettings.VelmeLorAuthorAttributeID != Guid.Empty)
-				cmbAuthorAttribute.SelectedValue = UserSettings.VelmeLorAuthorAttributeID;
+			// Without a saved ID, each combo starts on the attribute whose title fits its field, so
+			// a first-time setup does not open with all eight on the same attribute.
+			SelectSavedOrMatching(cmbCoverTypeAttribute, UserSettings.VelmeLorCoverTypeAttributeID, "نوع جلد");
+			SelectSavedOrMatching(cmbPrintTypeAttribute, UserSettings.VelmeLorPrintTypeAttributeID, "نوع چاپ");
+			SelectSavedOrMatching(cmbPublicationYearAttribute, UserSettings.VelmeLorPublicationYearAttributeID, "سال انتشار", "سال نشر", "سال چاپ");
+			SelectSavedOrMatching(cmbPublisherAttribute, UserSettings.VelmeLorPublisherAttributeID, "ناشر", "انتشارات");
+			SelectSavedOrMatching(cmbTranslatorAttribute, UserSettings.VelmeLorTranslatorAttributeID, "مترجم");
+			SelectSavedOrMatching(cmbPageCountAttribute, UserSettings.VelmeLorPageCountAttributeID, "تعداد صفحات", "تعداد صفحه");
+			SelectSavedOrMatching(cmbShabakAttribute, UserSettings.VelmeLorShabakAttributeID, "شابک", "ISBN");
+			SelectSavedOrMatching(cmbAuthorAttribute, UserSettings.VelmeLorAuthorAttributeID, "نویسنده");
 
 			// Only decremental parameters that are active, not IsFactor and changeable are offered
 			// for the discount. This matches the rule printed in the label beside the combo.
@@ -103,8 +95,7 @@
 			cmbDiscountParam.DataSource = discountSaleParam;
 			cmbDiscountParam.ValueMember = "ID";
 			cmbDiscountParam.DisplayMember = "ParameterName";
-			if (UserSettings.VelmeLorDiscountParameterID != null && UserSettings.VelmeLorDiscountParameterID != Guid.Empty)
-				cmbDiscountParam.SelectedValue = UserSettings.VelmeLorDiscountParameterID;
+			SelectSavedOrMatching(cmbDiscountParam, UserSettings.VelmeLorDiscountParameterID, "تخفیف");
 
 			// Tax and shipping share one incremental filter but get separate lists, for the same
 			// reason as the attribute combos.
@@ -115,10 +106,8 @@
 
 			cmbTaxParam.ValueMember = cmbShippingParam.ValueMember = "ID";
 			cmbTaxParam.DisplayMember = cmbShippingParam.DisplayMember = "ParameterName";
-			if (UserSettings.VelmeLorTaxParameterID != null && UserSettings.VelmeLorTaxParameterID != Guid.Empty)
-				cmbTaxParam.SelectedValue = UserSettings.VelmeLorTaxParameterID;
-			if (UserSettings.VelmeLorShippingParameterID != null && UserSettings.VelmeLorShippingParameterID != Guid.Empty)
-				cmbShippingParam.SelectedValue = UserSettings.VelmeLorShippingParameterID;
+			SelectSavedOrMatching(cmbTaxParam, UserSettings.VelmeLorTaxParameterID, "مالیات");
+			SelectSavedOrMatching(cmbShippingParam, UserSettings.VelmeLorShippingParameterID, "حمل", "هزینه حمل", "هزینه ارسال");
 			// ReSharper disable once LocalizableElement
 			cmbWarehouse.ValueMember = "ID";
 			cmbWarehouse.DisplayMember = "WareHouseName";
@@ -163,6 +152,20 @@
 			ucFixCodingCash.HasDescription = true;
 
 			chbIsPriceToman.Checked = UserSettings.VelmeLorIsPriceToman;
+		}
+
+		/// <summary>
+		/// A saved ID that is neither null nor Guid.Empty always wins. Otherwise the titles are tried
+		/// in order and the first item whose text starts with one is selected. When none matches, the
+		/// combo keeps the selection it got from binding.
+		/// </summary>
+		private static void SelectSavedOrMatching(ComboBox combo, Guid? savedID, params string[] titles)
+		{
+			if (savedID != null && savedID != Guid.Empty)
+				combo.SelectedValue = savedID;
+			else
+				combo.SelectedIndex = titles.Select(title => combo.FindString(title)).Where(index => index >= 0)
+						.DefaultIfEmpty(combo.SelectedIndex).First();
 		}
 
 		/// <summary>
